The viewport size is read from the graphics device by the same long expression in two places: once to size the render target and once to lay out the axis model. The layout also repeats the halving of width and height in four spots. Have the size read in one place and the half extents worked out once, so target sizing and corner layout cannot drift apart. Behaviour must not change.

Two methods take the size from the device. `Initialize` builds `new Point(gdManager.GraphicsDevice.Viewport.Width, gdManager.GraphicsDevice.Viewport.Height)` and passes it to `InitializeRenderTargets`. `RenderModel` builds the exact same `Point` again for its projection and corner offset. The comment in `Initialize` says the pixel-unit projection only maps one unit to one pixel because the target matches the viewport, yet nothing in the code ties the two reads together. They are just copies. Inside `RenderModel`, `size.X / 2` and `size.Y / 2` are each written twice in the projection call and once more in the placement vector. The integer-division rule the comment explains is therefore spread over four sub-expressions.

I want a single private read-only `ViewportSize` property that both methods use, plus two locals, `halfWidth` and `halfHeight`, computed once in `RenderModel`. A property reads better than a method here, because the size is simply a current fact about the device, the same way `Viewport` is. I considered switching `RenderModel` to `_currentRenderTargetSize`. While the target is bound, the viewport probably matches it, but that depends on device behaviour rather than on anything this class states. It would also change what the code reads. Reading the viewport through one shared accessor keeps the present semantics exactly and still removes the duplication.

The halving needs care. Today the bounds are `-size.X / 2` and `size.X / 2`. In C#, unary minus binds tighter than division, so the first one is `(-size.X) / 2`. Division truncates toward zero, so for 801 that gives -400, and `801 / 2` gives 400. With `halfWidth = size.X / 2 = 400`, the new `-halfWidth` is also -400. Odd and even sizes agree in both directions, so the existing comment about an 801-wide viewport spanning -400 to 400 stays accurate. For 800x600, the current placement is `(-400 + 75, -300 + 75, 150) = (-325, -225, 150)`. The new `(-halfWidth + dist, -halfHeight + dist, 150)` gives the same vector, matching the second comment.

Callers are unaffected. The game passes a model, the device manager, the sprite batch and the camera rotation to `Initialize`. The form calls `RenderModel` with a new rotation. A test only checks that `displayTexture` is non-null afterwards. `ViewportSize` is private, and none of those signatures move. The property has to come after `gdManager` is stored, which is already true, because `Initialize` assigns the field before anything else.

A test should pin the geometry that the refactor must preserve. After `Initialize` on a known viewport, the texture should be non-null and match the viewport's width and height. Ideally there would also be a check with an odd width, where the truncating halves matter. A pixel probe near the lower-left corner, about 75 pixels in, should show non-transparent content while the far corner stays transparent.

@@ -52,10 +52,17 @@
 
             // The render target takes the viewport size, so the pixel-unit projection in
             // RenderModel maps one unit to one pixel.
-            Point size = new Point(gdManager.GraphicsDevice.Viewport.Width, gdManager.GraphicsDevice.Viewport.Height);
+            InitializeRenderTargets(ViewportSize);
+            RenderModel(cameraRotationMatrix);
+        }
 
-            InitializeRenderTargets(size);
-            RenderModel(cameraRotationMatrix);
+        /// <summary>
+        /// Current size of the device viewport in pixels, shared by render target sizing and the
+        /// pixel-unit layout in RenderModel.
+        /// </summary>
+        private Point ViewportSize
+        {
+            get { return new Point(gdManager.GraphicsDevice.Viewport.Width, gdManager.GraphicsDevice.Viewport.Height); }
         }
 
         /// <summary>
@@ -92,16 +99,18 @@
             gdManager.GraphicsDevice.Clear(Color.Transparent);
 
             Matrix[] modelTransforms = new Matrix[model.Bones.Count];
-            Point size = new Point(gdManager.GraphicsDevice.Viewport.Width, gdManager.GraphicsDevice.Viewport.Height);
+            Point size = ViewportSize;
             model.CopyAbsoluteBoneTransformsTo(modelTransforms);
             // The origin sits at the viewport centre in pixel units; the halves use integer
             // division, so an 801-wide viewport spans -400 to 400.
-            Matrix projectionMatrix = Matrix.CreateOrthographicOffCenter(-size.X / 2, size.X / 2, -size.Y / 2, size.Y / 2, 0, 1e6f);
+            int halfWidth = size.X / 2;
+            int halfHeight = size.Y / 2;
+            Matrix projectionMatrix = Matrix.CreateOrthographicOffCenter(-halfWidth, halfWidth, -halfHeight, halfHeight, 0, 1e6f);
             Matrix viewMatrix = Matrix.CreateLookAt(new Vector3(0, 0, 2000), Vector3.Zero, Vector3.Up);
             float dist = 75;
             // Places the model 75 pixels in from the bottom-left corner, e.g. (-325, -225, 150)
             // for an 800x600 viewport.
-            Vector3 pos = new Vector3(-size.X / 2 + dist, -size.Y / 2 + dist, 150);
+            Vector3 pos = new Vector3(-halfWidth + dist, -halfHeight + dist, 150);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
